The videos list can only be emptied as a whole. If one wrong episode is added, or a single file should be left out of a batch, the user has to press CLEAR and add every other file again. I want to be able to take just the highlighted videos off the list, from a button next to ADD VIDEOS and CLEAR and with the Delete key. The remaining videos should keep their order.

The queue list box is rebuilt by UpdateQueue from sources every time, one file name per row in the same order. Row i of the list box therefore always shows sources[i]. The only ways to change sources from the videos panel are ADD VIDEOS, which merges and re-sorts, and CLEAR, which empties it. The list box uses the default single selection and has no key handling, so a highlighted row does nothing. Say sources holds "Gunsmoke Episode 1.mp4", "Gunsmoke Episode 2.mp4" and "Gunsmoke Episode 10.mp4" with 4 parts, and the user wants to drop Episode 2. Today they must clear all three and add Episodes 1 and 10 again through the file dialog.

I will switch the list box to extended multi-selection so several rows can be picked with Shift or Ctrl. A REMOVE button and a Delete key handler on the list both call one new method. Because rows and sources line up by index, the selected indices are also indices into sources. I remove them from the highest down, so each RemoveAt leaves the lower indices valid. Then UpdateQueue redraws the list and the summary. Removing by index is better than looking up file names, because the list shows only Path.GetFileName. Two folders can hold the same file name, so a lookup by name could remove the wrong path. Sorting is not needed, since deleting items from a naturally ordered list keeps it ordered.

After the list is rebuilt, nothing is selected. I select the row that now sits where the first removed video was, clamped to the new last row. That way pressing Delete repeatedly walks down the list. When the list becomes empty, nothing is selected, and UpdateQueue's empty branch already shows "No videos yet. Add the episodes to split." With nothing selected, REMOVE and Delete do nothing at all. Removing during a batch is as harmless as CLEAR, because RunWork works on its own copy of sources. The comment above CLEAR says exactly that, so I widen it to cover removal. The queue is not one of the controls passed to ProcessingInputFilter, so the Delete key still reaches the list while busy. The key handler sets Handled so the key does nothing further.

In the example, selecting Episode 2 and pressing REMOVE leaves sources as Episode 1 and Episode 10. The summary then reads "2 videos × 4 parts = 8 clips", and row 1, now Episode 10, is selected. Selecting all three rows and pressing Delete empties the list, the same as CLEAR. With the panel's current widths (120 and 95), a 105 wide button should probably still fit in the 42 percent column without wrapping, though that depends on UpdateForm.ActionButton's margins.

A test should seed three sources through the preview form and select the middle row. It should then call the removal and check that the first and last paths remain in order, and that the selected index is 1. A second case should select the last row and check that the selection clamps to the new last index. A third should check that with no selection, sources is left untouched.

@@ -237,7 +237,14 @@
             panel.RowStyles.Add(new RowStyle(SizeType.Absolute, 64));
             panel.RowStyles.Add(new RowStyle(SizeType.Absolute, 45));
             panel.Controls.Add(TextLabel("VIDEOS", gold), 0, 0);
-            queue = new ListBox { Dock = DockStyle.Fill, BackColor = field, ForeColor = ink, BorderStyle = BorderStyle.None, IntegralHeight = false };
+            queue = new ListBox { Dock = DockStyle.Fill, BackColor = field, ForeColor = ink, BorderStyle = BorderStyle.None, IntegralHeight = false, SelectionMode = SelectionMode.MultiExtended };
+            // Delete removes the highlighted videos, the same as the REMOVE button.
+            queue.KeyDown += (sender, e) =>
+            {
+                if (e.KeyCode != Keys.Delete) return;
+                RemoveSelected();
+                e.Handled = true;
+            };
             panel.Controls.Add(queue, 0, 1);
             summary = TextLabel("", ink);
             summary.AutoSize = false;
@@ -245,8 +252,9 @@
             panel.Controls.Add(summary, 0, 2);
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Fill, WrapContents = false, Margin = new Padding(0) };
             buttons.Controls.Add(ActionButton("ADD VIDEOS", false, 120, delegate { AddVideos(); }));
-            // Clearing during a batch does not affect it, because RunWork works on a copy of
-            // sources.
+            // Removing or clearing during a batch does not affect it, because RunWork works on a
+            // copy of sources.
+            buttons.Controls.Add(ActionButton("REMOVE", false, 105, delegate { RemoveSelected(); }));
             buttons.Controls.Add(ActionButton("CLEAR", false, 95, delegate { sources.Clear(); UpdateQueue(); }));
             panel.Controls.Add(buttons, 0, 3);
             return panel;
@@ -506,6 +514,22 @@
         }
 
         /// <summary>
+        /// Removes the highlighted videos. UpdateQueue lists sources in the same order, so each
+        /// selected index is an index into sources; they are removed from the highest down so the
+        /// lower ones stay valid. With nothing selected, nothing changes.
+        /// </summary>
+        void RemoveSelected()
+        {
+            var indices = queue.SelectedIndices.Cast<int>().OrderByDescending(index => index).ToList();
+            if (indices.Count == 0) return;
+            foreach (var index in indices) sources.RemoveAt(index);
+            UpdateQueue();
+            // The row that took the first removed video's place is selected, so Delete can be
+            // pressed again to work down the list.
+            if (sources.Count > 0) queue.SelectedIndex = Math.Min(indices.Last(), sources.Count - 1);
+        }
+
+        /// <summary>
         /// The dialog opens at the current output text and works during a batch; RunWork's snapshot
         /// keeps the running batch on its old folder.
         /// </summary>
